The field between the bases is bare apart from scrap heaps. Only two falling trees exist on the whole map, one by each spawn. A tank that drives down a lane never meets the tree that falls when it is hit, so that interaction is hardly seen in play. The lanes should have trees along both sides, placed between the scrap heaps, so the scenery reacts to tanks across the whole field. The trees by each spawn should stay exactly where they are.

Today `SceneObjects` makes each tree inline, inside the loop over the two spawns. It creates a "Tree" object and places it at `spawn + new Vector3(1.5f * right, 0, 10 * ahead)`. It gives the tree a trunk `BoxCollider` centred at height 4 and sized 1 by 8 by 1, then adds a `TreeFallingInteract_Engine` with `FallSpeed` 3. The map therefore has exactly two trees. The lane loop below only lays scrap, at z of -300, -150, 150 and 300 for every x in `Lanes`. The lanes are where the fighting happens, so the tree mechanic barely shows up there.

To place trees in more than one spot, I first move the tree setup into a local function `Tree(Vector3 position)`, placed next to the existing local `Scrap`. This follows a pattern the file already uses: `Scrap` wraps one heap so the spawn loop and the lane loop can share it. The spawn loop then calls `Tree` with the same position expression as before. The collider, trunk size and fall speed are written once, so the spawn trees and the lane trees cannot drift apart. I could copy the five lines into the lane loop instead, but that would leave two copies of the trunk dimensions to keep in step.

In the lane loop I put trees on both sides of each lane, at x offsets of -8 and 8 from the lane's x. They stand at z of -225, -75, 75 and 225, which are the midpoints between the scrap rows. So a tree never stands on a heap, and no tree stands at the centre line z = 0. Because of the 8-unit offset, the trees flank the lane rather than block it. The spawn tree is different: it is deliberately in the hull's way. The outer `foreach` gains braces because the lane body now holds two statements. I also update the comment above the loop so it no longer says the lanes hold only scrap.

Some examples. For a lane at x = 0, the present code gives no trees at all. The new code gives eight: (-8, 0, -225), (8, 0, -225), (-8, 0, -75), (8, 0, -75) and the mirror of each at positive z. For the first spawn at (-50, 0, -400), `ahead` and `right` are both 1, so its tree stands at (-48.5, 0, -390) both before and after. For the second spawn at (50, 0, 400) both are -1, so its tree stays at (48.5, 0, 390).

Edge cases. The lane trees never come near the spawns: z of ±225 is far from the spawns at ±400 and from the parked vehicles at ±370. If two entries of `Lanes` were within 16 units of each other, their side trees could interleave. The lanes are probably much further apart than that, but this still has to be checked against the values in `Lanes`. `x + side` compiles whether `Lanes` holds ints or floats, because `side` is a float. The scrap collector's list is untouched, so `MaxNumberOfScrape` and the number of heaps behave as before.

A test should pin down two things. There should be two plus eight times the number of lanes `TreeFallingInteract_Engine` instances. The two spawn trees should keep their old positions. It should also check that every lane tree sits 8 units off its lane's x and at least 75 units in z from the nearest scrap heap.

@@ -18,17 +18,22 @@
         {
             scrap.WaitingCollected.Add(Build.Obj("ScrapPiece", Build.At("Scrap", null, position)).gameObject);
         }
+        // A tree: a trunk that falls when a tank or shell hits it.
+        void Tree(Vector3 position)
+        {
+            var tree = Build.Obj("Tree");
+            tree.transform.position = position;
+            var trunk = tree.AddComponent<BoxCollider>();
+            trunk.center = new Vector3(0, 4, 0); trunk.size = new Vector3(1, 8, 1);
+            tree.AddComponent<TreeFallingInteract_Engine>().FallSpeed = 3;
+        }
 
         // By each end's spawn (the player starts at either, BattleArrangement_Engine): a tree just right of the spawn, in
         // the hull's way but off the gun's line, a vehicle parked on the gun's line further on and a heap of scrap left of it.
         foreach (var spawn in new[] { new Vector3(-50, 0, -400), new Vector3(50, 0, 400) })
         {
             float ahead = -Mathf.Sign(spawn.z), right = ahead;
-            var tree = Build.Obj("Tree");
-            tree.transform.position = spawn + new Vector3(1.5f * right, 0, 10 * ahead);
-            var trunk = tree.AddComponent<BoxCollider>();
-            trunk.center = new Vector3(0, 4, 0); trunk.size = new Vector3(1, 8, 1);
-            tree.AddComponent<TreeFallingInteract_Engine>().FallSpeed = 3;
+            Tree(spawn + new Vector3(1.5f * right, 0, 10 * ahead));
 
             var vehicle = Build.Obj("ParkedVehicle");
             vehicle.transform.position = spawn + new Vector3(0, 0, 30 * ahead);
@@ -41,8 +46,13 @@
             Scrap(spawn + new Vector3(-10 * right, 0, 30 * ahead));
         }
 
-        // The rest of the scrap lies along the lanes between the bases.
+        // The rest of the scrap lies along the lanes between the bases, and trees line both sides of each lane, halfway
+        // between the heaps.
         foreach (var x in Lanes)
+        {
             foreach (var z in new[] { -300f, -150f, 150f, 300f }) Scrap(new Vector3(x, 0, z));
+            foreach (var z in new[] { -225f, -75f, 75f, 225f })
+                foreach (var side in new[] { -8f, 8f }) Tree(new Vector3(x + side, 0, z));
+        }
     }
 }
